One bad entry in the update list stops the whole starter. If a File entry lacks one of its child elements, has a non-numeric Length, or repeats a path and name, Main throws. No update runs and the target program is not started. The same happens when the list cannot be fetched or parsed from the server URL after the download. The check should instead skip bad entries and still process the good ones. It should tell the user in one message which entries were skipped and why. An unreadable list should be reported plainly rather than crashing the starter.

Main downloads the list to disk first, and that step already has a catch block. Everything after it runs without any handling. The document is loaded a second time through XmlReader.Create on the server URL. Inside the loop over File elements, each child is read through the node indexer followed by InnerText. Length goes through int.Parse, and each qualifying entry goes into UpdateFileList with Hashtable.Add. The comments in the loop already say how this fails. A missing child element makes the indexer return null, so InnerText throws NullReferenceException. A length like "12k" throws FormatException. Two File entries with the same path and name throw ArgumentException from Add.

None of those exceptions is caught. Any one of them ends Main before the multi-update form opens and before the launch at the bottom. One badly written entry therefore blocks every other update in the list and keeps the application from starting. The user gets only the runtime's unhandled-exception report. Nothing says which entry is at fault.

Loading the document has the same weakness. The reader is set to DtdProcessing.Prohibit, so a list carrying a DTD throws XmlException, and so does any malformed XML. The second fetch from the URL can also fail on the network even though the download just succeeded, which would surface as a WebException or an IOException. Each of these also crashes the starter.

I want the list handling to degrade entry by entry. An entry that cannot be read is set aside with a short reason. The loop carries on with the next one. After the loop, if anything was set aside, one MsgBox lists the skipped entries, each identified by its one-based position among the File elements. The entries that were fine still fill UpdateFileList and still drive the form exactly as today.

For reading one entry I am adding a TryReadFileEntry helper. It takes the File node and hands back an UpFileInfo plus a problem text. It first checks that Name, Path, Type, Length and LastWriteTime are all present, using the existing XMLFile_ constants so the element names stay in one place. It then parses Length with int.TryParse. The one-argument int.Parse and the out-parameter int.TryParse accept the same strings, so every entry that parses today still parses and ends up with the same values.

I considered catching exceptions around the old loop body instead. That would mix a NullReferenceException from a missing element with real bugs. The report would also be vaguer than "missing LastWriteTime". Checking explicitly also lets me drop the repeated GetElementsByTagName(XMLFile) calls. The node list is fetched once into fileNodes and indexed from there.

Duplicates need a decision. Today the second qualifying entry with the same SetBackslash(Path) + Name key throws. I keep the first one in the table and report the second as "duplicate of" the key. Only entries that actually qualify for an update reach that check. If the first entry for a path does not need an update and a later one does, the later one is added without complaint, as Add would have allowed today. I use Hashtable.ContainsKey so the table type and its key format stay untouched. The multi-update form probably reads both.

Loading moves into LoadUpdateList. It keeps the same XmlReaderSettings with DtdProcessing.Prohibit and the same server URL. It returns null when XmlException, WebException or IOException is thrown, and registers the error through ProjectData the way the existing catch block does. I deliberately do not switch to reading the local copy. That would change where the list comes from, and this task is only about surviving a bad list. The DTD comment moves with the settings and stays accurate.

When LoadUpdateList returns null, Main shows "The update list could not be read. Please try again later." and returns. There is no program name to launch at that point. strProjectName is only set from the document, and the last download-failure fallback is meant for an unreachable server. So I end the starter quietly rather than guessing which executable to start. The outcome matches today's, where nothing is launched after such a failure, minus the crash.

Take a list whose third File entry has no LastWriteTime element. Today, reading that entry throws NullReferenceException. UpdateFileList holds whatever the first two entries contributed, the form never opens, and nothing starts. With the change, entries one, two, four and onward are checked normally. The user first sees "Some entries of the update list were skipped:" followed by "File entry 3: missing LastWriteTime". The form then opens if any entry qualified.

A second example is two entries with Path "bin" and Name "a.dll" when bin\a.dll does not exist locally. Both set checkUpdate to true. Today the second Add throws ArgumentException. Now the table holds the first entry under "bin\a.dll", and the message lists "File entry 2: duplicate of bin\a.dll" if those are the first two entries. A Length of "12k" gives "Length is not a number" for that entry instead of FormatException.

Other edge cases behave as follows. An element that is present but empty is not missing. An empty Path yields "" from SetBackslash as before. An empty Length fails TryParse and is reported. The report uses string.Join over the collected texts, which needs a List of strings. That means adding the System.Collections.Generic import. The timestamp comparison and its format string are not touched, and neither is the Cancel handling after the form.

Several comments become false and need mending. These are the file header, which must now mention skipped entries and the unreadable-list message, the comments on the indexer, on int.Parse and on Add, and the note in the loop that incomplete entries throw. The UpFileInfo comment about Length stays true. A test should feed a list with one complete entry and one missing Type. It should check that UpdateFileList contains only the complete entry and that the message names "File entry 2: missing Type".

Further tests should cover the duplicate case and a non-numeric Length. They should confirm that a list with a DTD makes Main report the unreadable-list message and return without launching strProjectName. A well-formed list with only valid entries must give exactly the same UpdateFileList keys and values as before, with no extra message shown.

@@ -1,15 +1,19 @@
 /*
  * Checks a remote update list and launches the application it names. Main downloads the list into
  * the application's base directory. If the local copy exists, Main loads the list again from the
- * server URL and takes the program name from the first RunApplication element. It then collects
+ * server URL and takes the program name from the first RunApplication element. A list that cannot
+ * be fetched or parsed there is reported to the user and nothing is launched. It then collects
  * each File entry whose local target is missing, or whose listed timestamp sorts after the local
- * file's, into the shared UpdateFileList table. A non-empty table opens the multi-update form
+ * file's, into the shared UpdateFileList table. File entries that lack a child element, carry a
+ * non-numeric length or repeat a path and name already collected are skipped and listed to the
+ * user in one message, while the remaining entries are processed. A non-empty table opens the multi-update form
  * modally, and a Cancel result clears the program name so nothing is launched.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -69,13 +73,13 @@
 
             if (blnAllUpdate)
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                XmlReaderSettings readerSettings = new XmlReaderSettings();
-                // A document that carries a DTD makes the reader throw instead of being parsed.
-                readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-                using (XmlReader reader = XmlReader.Create(strServerFilePath + strVersionFileName, readerSettings))
-                {
-                    xmlDocument.Load(reader);
+                XmlDocument xmlDocument = LoadUpdateList();
+                if (xmlDocument == null)
+                {
+                    // Without a readable list there is nothing to check and no program name to
+                    // start, so the user is told and the starter ends here.
+                    Interaction.MsgBox("The update list could not be read. Please try again later.");
+                    return;
                 }
 
                 if (xmlDocument.GetElementsByTagName(XMLRunApplication).Count > 0)
@@ -86,17 +90,20 @@
                 UpdateFileList = new Hashtable();
                 UpdateFileList.Clear();
 
-                for (int i = 0; i < xmlDocument.GetElementsByTagName(XMLFile).Count; i++)
-                {
-                    UpFileInfo upFileInfo = new UpFileInfo();
-                    // The child-element indexer yields null when an element is missing, so an
-                    // incomplete File entry throws NullReferenceException here.
-                    upFileInfo.Name = xmlDocument.GetElementsByTagName(XMLFile).Item(i)[XMLFile_Name].InnerText;
-                    upFileInfo.Path = xmlDocument.GetElementsByTagName(XMLFile).Item(i)[XMLFile_Path].InnerText;
-                    upFileInfo.Type = xmlDocument.GetElementsByTagName(XMLFile).Item(i)[XMLFile_Type].InnerText;
-                    // int.Parse throws FormatException on a non-numeric length.
-                    upFileInfo.Length = int.Parse(xmlDocument.GetElementsByTagName(XMLFile).Item(i)[XMLFile_Size].InnerText);
-                    upFileInfo.LastWriteTime = xmlDocument.GetElementsByTagName(XMLFile).Item(i)[XMLFile_Date].InnerText;
+                XmlNodeList fileNodes = xmlDocument.GetElementsByTagName(XMLFile);
+                List<string> skippedEntries = new List<string>();
+
+                for (int i = 0; i < fileNodes.Count; i++)
+                {
+                    UpFileInfo upFileInfo;
+                    string problem;
+                    // An incomplete or malformed File entry is skipped and reported instead of
+                    // aborting the whole check.
+                    if (!TryReadFileEntry(fileNodes.Item(i), out upFileInfo, out problem))
+                    {
+                        skippedEntries.Add("File entry " + (i + 1) + ": " + problem);
+                        continue;
+                    }
 
                     FileInfo fileInfo = new FileInfo(Path() + SetBackslash(upFileInfo.Path) + upFileInfo.Name);
                     
@@ -116,10 +123,21 @@
 
                     if (checkUpdate)
                     {
-                        // Add throws ArgumentException if two File entries share the same path and
-                        // name.
-                        UpdateFileList.Add(SetBackslash(upFileInfo.Path) + upFileInfo.Name, upFileInfo);
-                    }
+                        string key = SetBackslash(upFileInfo.Path) + upFileInfo.Name;
+                        // A later File entry with the same path and name is reported; the first
+                        // one stays in the table.
+                        if (UpdateFileList.ContainsKey(key))
+                        {
+                            skippedEntries.Add("File entry " + (i + 1) + ": duplicate of " + key);
+                            continue;
+                        }
+                        UpdateFileList.Add(key, upFileInfo);
+                    }
+                }
+
+                if (skippedEntries.Count > 0)
+                {
+                    Interaction.MsgBox("Some entries of the update list were skipped:" + Environment.NewLine + string.Join(Environment.NewLine, skippedEntries.ToArray()));
                 }
 
                 if (UpdateFileList.Count > 0)
@@ -145,6 +163,45 @@
         }
 
         /// <summary>
+        /// Loads the update list from the server URL. Returns null when the list cannot be
+        /// fetched or is not well-formed XML.
+        /// </summary>
+        private static XmlDocument LoadUpdateList()
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            // A document that carries a DTD makes the reader throw instead of being parsed, and
+            // is then treated as unreadable.
+            readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(strServerFilePath + strVersionFileName, readerSettings))
+                {
+                    xmlDocument.Load(reader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return null;
+            }
+            catch (WebException ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return null;
+            }
+            catch (IOException ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return null;
+            }
+            return xmlDocument;
+        }
+
+        /// <summary>
         /// Returns "" for empty or whitespace-only input and adds one trailing backslash otherwise,
         /// so "bin" becomes "bin\" and "bin\" is unchanged. A null argument throws at Trim.
         /// </summary>
@@ -170,6 +227,40 @@
         public static string Path()
         {
             return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
+        /// Reads one File entry. Returns false and names the problem when a child element is
+        /// missing or the length is not a whole number; info is then left at its default.
+        /// </summary>
+        private static bool TryReadFileEntry(XmlNode fileNode, out UpFileInfo info, out string problem)
+        {
+            info = new UpFileInfo();
+            problem = null;
+
+            string[] requiredElements = new string[] { XMLFile_Name, XMLFile_Path, XMLFile_Type, XMLFile_Size, XMLFile_Date };
+            foreach (string elementName in requiredElements)
+            {
+                if (fileNode[elementName] == null)
+                {
+                    problem = "missing " + elementName;
+                    return false;
+                }
+            }
+
+            int length;
+            if (!int.TryParse(fileNode[XMLFile_Size].InnerText, out length))
+            {
+                problem = XMLFile_Size + " is not a number";
+                return false;
+            }
+
+            info.Name = fileNode[XMLFile_Name].InnerText;
+            info.Path = fileNode[XMLFile_Path].InnerText;
+            info.Type = fileNode[XMLFile_Type].InnerText;
+            info.Length = length;
+            info.LastWriteTime = fileNode[XMLFile_Date].InnerText;
+            return true;
         }
 
         /// <summary>
